The workbench tests only ever build one recipe, hard-wired to 5 Wood and 5 Stone. Nothing shows that the cost really comes from the card rather than from a fixed number. Nothing checks that a second craft works once the bar finishes. The Stone side of the card is barely checked: its colour is never asserted after a craft, and no case has Stone as the only thing short.

The fixture should let a test choose the recipe's Wood and Stone costs, with today's 5/5 as the default. New cases should cover a cheaper recipe crafted twice and a shortfall in Stone alone.

The fixture method `Workbench` builds one `WorkbenchDetails` card for the Stone Hatchet and sets `Cost1 = 5` and `Cost2 = 5` directly. Every test therefore runs against the same recipe. Because both costs are equal, a test cannot tell whether the crafting code reads `Cost1`/`Cost2` from the card or uses a constant 5 somewhere, or whether it mixes the two costs up.

I want `Workbench` to take the two costs as optional parameters. The defaults stay 5 and 5, so the two existing tests call it unchanged and build exactly the card they build today. A separate fixture for the cheaper recipe would duplicate a dozen lines of wiring, and setting `Card.Cost1` after `Workbench()` returns would run after `Frames(0.2f)` has already started the scene, so the card could have been evaluated with the old values. Passing the costs in keeps the assignment where it is, before the card is registered on the bench. Named arguments (`wood: 3, stone: 2`) make the call read like the recipe.

The existing tests have gaps on the Stone side. In `CraftsToolFromWoodAndStone`, Wood 7 and Stone 5 give white for `Nums1`, but `Nums2` is never checked, although Stone 5 against cost 5 is exactly the boundary case. After the bar ends, Stone has been consumed to 0 (the test already asserts `CheckRes("Stone")` is 0), so `Nums2` should be red alongside `Nums1`. I add both assertions.

In `TooFewIngredientsOrNoRoomCraftsNothing`, Wood 4 is short and `Nums1` is red. The button's ready text is not checked there, though the first test shows it turns red when Wood runs short. I add that assertion too. It tightens the test and loosens nothing.

A new case covers the mirror shortfall with the default recipe. Wood 5 and Stone 4 should give white `Nums1` (exactly enough, the same boundary the first test relies on for Stone), red `Nums2` and red ready text. Pressing the button then changes nothing: slot 0 keeps 5, slot 1 keeps 4, and the bar stays parked at 9999, just as in the Wood-short test. This pins down that the check is per ingredient and not only on the first cost.

The main new case uses the cheaper recipe, 3 Wood and 2 Stone, with Wood 7 in slot 0 and Stone 4 in slot 1. Under the present fixture this setup is impossible: costs 5/5 would make Stone short. With the new recipe, all three colours start white. After `UpState`, `CheckRes` should report 4 Wood, 2 Stone and 1 Stone Hatchet. A hard-coded 5 would have refused to craft, or left Wood at 2 and Stone at -1, so these numbers actually pin the card's costs.

I count through `CheckRes` rather than by slot index. The first test shows a fully consumed slot being reused for the tool (the hatchet lands in slot 1 after Stone 5 is spent). Here neither slot empties, so the tool probably goes to slot 2, and I would rather not rest the test on that placement.

After `Frames(1.5f)` (the bar takes 1.3 s) the button is back at -300. Because 4 Wood and 2 Stone still cover 3 and 2, both cost numbers stay white. That is the refresh path the first test only exercises in the "now short" direction. A second `UpState` should leave 1 Wood, 0 Stone and 2 hatchets; that assumes `CheckRes` sums across slots, as the earlier zero checks suggest it does. After that bar ends, `Nums1` (1 < 3), `Nums2` (0 < 2) and the ready text all turn red. Running a second craft also shows that the button and bar really return to a usable state, not just to the right positions.

Every test still ends with `NoErrors()`. The default recipe is unchanged, so the earlier expectations (Wood 7 → 2, hatchet typed as "Tool") still hold. The fixture's doc comment now says the costs default to 5 Wood and 5 Stone rather than stating them as fixed.

@@ -9,16 +9,17 @@
     CraftToolBtn Button;
     CraftPrograessControl Bar;
 
-    /// <summary>The workbench panel with one Stone Hatchet card (5 Wood, 5 Stone), its craft button
-    /// and progress bar, as the scene holds them; started.</summary>
-    void Workbench()
+    /// <summary>The workbench panel with one Stone Hatchet card costing <paramref name="wood"/> Wood and
+    /// <paramref name="stone"/> Stone (5 and 5 by default), its craft button and progress bar, as the
+    /// scene holds them; started.</summary>
+    void Workbench(int wood = 5, int stone = 5)
     {
         Build(typeof(CraftControl));
         var craft = Root.GetComponent<CraftControl>();
         var bench = Interaction.WorkbenchV.GetComponent<WorkbenchVidget>();
         Card = Fill(Make<WorkbenchDetails>("Card", Interaction.WorkbenchV, ui: true), 1, Known);
         Card.SlotName = "Stone Hatchet";
-        Card.Name1 = "Wood"; Card.Cost1 = 5; Card.Name2 = "Stone"; Card.Cost2 = 5;
+        Card.Name1 = "Wood"; Card.Cost1 = wood; Card.Name2 = "Stone"; Card.Cost2 = stone;
         bench.ReciepiesItems = new[] { Card };
         Button = Make<CraftToolBtn>("CraftBtn", Card, ui: true);
         Bar = Make<CraftPrograessControl>("Bar", Card, ui: true);
@@ -41,6 +42,7 @@
         Put(1, "Stone", 5);
         Interaction.OpenWorkbenchReciepies();
         Assert.Equal(Color.white, Card.Nums1.color);
+        Assert.Equal(Color.white, Card.Nums2.color);
         Assert.Equal(Color.white, Button.TextReady.color);
 
         Button.UpState();
@@ -57,6 +59,7 @@
         Assert.Equal(9999f, Bar.transform.localPosition.y);
         Assert.Equal(-300f, Button.transform.localPosition.y);
         Assert.Equal(Red, Card.Nums1.color);
+        Assert.Equal(Red, Card.Nums2.color);
         Assert.Equal(Red, Button.TextReady.color);
 
         // The popup's close button hides it.
@@ -74,6 +77,7 @@
         Interaction.OpenWorkbenchReciepies();
         Assert.Equal(Red, Card.Nums1.color);
         Assert.Equal(Color.white, Card.Nums2.color);
+        Assert.Equal(Red, Button.TextReady.color);
         Button.UpState();
         Assert.Equal(4, Slots.AllSlotsItems[0].Quantity);
         Assert.Equal(9, Slots.AllSlotsItems[1].Quantity);
@@ -87,4 +91,55 @@
         Assert.Equal(0, Root.GetComponent<CraftControl>().CheckRes("Stone Hatchet"));
         NoErrors();
     }
+
+    [Fact]
+    public void ShortStoneMarksOnlyTheStoneCost()
+    {
+        Workbench();
+        Put(0, "Wood", 5);
+        Put(1, "Stone", 4);
+        Interaction.OpenWorkbenchReciepies();
+        Assert.Equal(Color.white, Card.Nums1.color);
+        Assert.Equal(Red, Card.Nums2.color);
+        Assert.Equal(Red, Button.TextReady.color);
+        Button.UpState();
+        Assert.Equal(5, Slots.AllSlotsItems[0].Quantity);
+        Assert.Equal(4, Slots.AllSlotsItems[1].Quantity);
+        Assert.Equal(9999f, Bar.transform.localPosition.y);
+        NoErrors();
+    }
+
+    [Fact]
+    public void CheaperRecipeCraftsTwiceThenRunsShort()
+    {
+        Workbench(wood: 3, stone: 2);
+        var craft = Root.GetComponent<CraftControl>();
+        Put(0, "Wood", 7);
+        Put(1, "Stone", 4);
+        Interaction.OpenWorkbenchReciepies();
+        Assert.Equal(Color.white, Card.Nums1.color);
+        Assert.Equal(Color.white, Card.Nums2.color);
+        Assert.Equal(Color.white, Button.TextReady.color);
+
+        Button.UpState();
+        Assert.Equal(4, craft.CheckRes("Wood"));
+        Assert.Equal(2, craft.CheckRes("Stone"));
+        Assert.Equal(1, craft.CheckRes("Stone Hatchet"));
+
+        // Enough is left for a second hatchet, so the card stays ready once the bar ends.
+        Frames(1.5f);
+        Assert.Equal(-300f, Button.transform.localPosition.y);
+        Assert.Equal(Color.white, Card.Nums1.color);
+        Assert.Equal(Color.white, Card.Nums2.color);
+
+        Button.UpState();
+        Assert.Equal(1, craft.CheckRes("Wood"));
+        Assert.Equal(0, craft.CheckRes("Stone"));
+        Assert.Equal(2, craft.CheckRes("Stone Hatchet"));
+        Frames(1.5f);
+        Assert.Equal(Red, Card.Nums1.color);
+        Assert.Equal(Red, Card.Nums2.color);
+        Assert.Equal(Red, Button.TextReady.color);
+        NoErrors();
+    }
 }
